When the inverted bool-to-visibility converter takes an element away, it always collapses it, so the space is given up and everything around it shifts. Views where a control comes and goes often want the layout to hold still, and today the converter offers no way to ask for that.

Let a binding choose Hidden through its converter parameter, written as text in any letter case or given as a Visibility value, for both single bindings and multi-bindings. Bindings with no parameter, or with any other parameter, must keep collapsing as they do now. Document the option on the class.

The converter has one answer for "do not show this": Visibility.Collapsed. The single-value Convert picks it with a conditional on (bool)value, and the multi-value Convert returns it as soon as it meets a true value. Both methods sit behind signatures that receive a converter parameter, yet neither of the two results depends on it. WPF has a second non-visible state, Hidden, which keeps the element's slot in the layout, and a binding has no means of reaching it through this class.

That matters for an inverted converter in particular. Its typical use is something like a button that disappears while a busy flag is true and returns afterwards. With Collapsed, the neighbours slide into the gap and then jump back. An author who wants a steady layout has to write a style trigger or a separate converter, although the only thing that differs is which of two enum members comes out.

I want the choice to travel in the converter parameter. The obvious alternative is a settable property on the converter, but the class derives from ConverterBase with itself as the type argument, which suggests that one instance is probably shared between bindings. If so, a property set for one view would leak into another. I would have to check the base class to be certain, whereas the parameter belongs to each binding and is safe either way. A sibling converter class for the hidden variant would also work, but it would duplicate both Convert methods for the sake of one value.

The parameter can arrive in two natural forms. ConverterParameter is typed as object, so writing ConverterParameter=Hidden in XAML delivers the string "Hidden", while an x:Static reference or code-behind delivers a boxed Visibility. I accept both. The text comparison is ordinal and ignores case, so "hidden" works too and the current culture plays no part. I prefer this to Enum.TryParse, which also accepts numeric text: "1" would quietly turn into Hidden, and that is a surprising thing for a parameter to mean.

Everything else falls back to Collapsed: null, an unrelated object, a misspelt name, and also Visibility.Visible, which makes no sense as a non-visible state. Throwing for an unknown parameter is tempting, because a typo then becomes obvious, but it would break bindings that pass some ignored parameter today. It would also behave unevenly. In the single-value method the exception would land in the catch for Exception that already wraps the conversion, while in the multi-value method nothing around the loop would stop it. So the helper that reads the parameter, GetNonVisibleState, never throws. The one group of callers who see a difference are those who already pass Hidden and get Collapsed; they now get what they asked for.

Take a single binding whose value is true with the parameter "Hidden". The present conditional yields Visibility.Collapsed; with the new one, GetNonVisibleState is consulted and the result is Visibility.Hidden. With the same parameter and a value of false, both yield Visibility.Visible, because the parameter is only looked at on the true branch. With true and a null parameter, both yield Collapsed. The cast to bool still comes first, so input that is not a bool fails at the same point as before and reaches the same catch block.

For the multi-value form, take the values false, "x" and true with the parameter Visibility.Hidden. The loop passes over false, skips the string because it is not a bool, and stops at true. Today that gives Collapsed, and afterwards it gives Hidden. The rule that a single true value is enough does not move; only the state returned for it does. The comment above the loop says that one true value collapses the element, which is no longer the whole story, so it has to be reworded along with the code.

Both methods should share one helper, so that the two forms cannot drift apart in what they accept. It can be private and static, since it depends on nothing but its argument. ConvertBack needs no attention: it throws NotSupportedException whatever the parameter is, and choosing Hidden does not make the converter any more reversible. The class documentation is the right home for the option, because a XAML author has no other hint that the parameter means anything, and a short binding example there costs little.

Tests should pin the pairing of value and parameter for each form: true with no parameter, with "Hidden", with "hidden", with Visibility.Hidden, with Visibility.Visible and with an unrelated string such as "1", expecting Hidden only for the middle three of those that name it. False with "Hidden" must stay Visible. For the multi-value form I would add the mixed array above, plus an all-false array with the parameter set, to show that the option never hides anything by itself.

@@ -7,6 +7,16 @@
     /// <summary>
     /// Inverse of BoolToVisibilityConverter, in both single-value and multi-value form.
     /// </summary>
+    /// <remarks>
+    /// A true value gives Collapsed by default, so the element gives up its layout space. Pass
+    /// Hidden as the converter parameter, as text or as a Visibility value, to keep that space
+    /// reserved. Any other converter parameter is ignored.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// Visibility="{Binding IsBusy, Converter={StaticResource InvertedConverter}, ConverterParameter=Hidden}"
+    /// </code>
+    /// </example>
     public class BoolToVisibilityConverterInverted : ConverterBase<BoolToVisibilityConverterInverted>, IMultiValueConverter
     {
         /// <summary>
@@ -23,8 +33,8 @@
         {
             try
             {
-                // true gives Collapsed and false gives Visible.
-                return (bool)value ? Visibility.Collapsed : Visibility.Visible;
+                // true gives Collapsed, or Hidden if the parameter asks for it. false gives Visible.
+                return (bool)value ? GetNonVisibleState(parameter) : Visibility.Visible;
             }
             catch (Exception)
             {
@@ -45,8 +55,9 @@
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Logical NOR. One true value collapses the element. Non-bool values are skipped. An
-            // empty array or all false values give Visible.
+            // Logical NOR. One true value collapses the element, or hides it if the parameter asks
+            // for Hidden. Non-bool values are skipped. An empty array or all false values give
+            // Visible.
             foreach (var value in values)
             {
                 if (value is bool)
@@ -54,7 +65,7 @@
                     var tempValue = (bool)value;
                     if (tempValue)
                     {
-                        return Visibility.Collapsed;
+                        return GetNonVisibleState(parameter);
                     }
                 }
             }
@@ -77,5 +88,30 @@
             // One-way only. The multi-binding must not be TwoWay.
             throw new NotSupportedException("BoolToVisibilityConverterInverted is a OneWay converter.");
         }
+
+        /// <summary>
+        /// Gets the state that an element takes when it must not be shown.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>
+        /// Hidden if the parameter is Visibility.Hidden or the text "Hidden" in any letter case,
+        /// otherwise Collapsed.
+        /// </returns>
+        private static Visibility GetNonVisibleState(object parameter)
+        {
+            // x:Static and code-behind pass the enum value itself.
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+
+            // A plain ConverterParameter=Hidden in XAML arrives as a string.
+            if (string.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            return Visibility.Collapsed;
+        }
     }
 }
